Someone who picks a template from the pick-list selector has no way to ask which schedules use it. The pick-list schedule request always returns every schedule of every permitted store, so the client has to sift them itself. Let the request take an optional templateId in the query string that limits each store's schedules to that template. All permitted stores and the full selector list should still come back. The selector's placeholder value should mean no restriction. A templateId that is not a number, or that matches no template, should get a Bad Request answer. Requests without templateId must behave as today.

The action takes only the posted store rights, and for each store it calls GetPickListSchedules with nothing but the store. That helper walks the whole PlockListorSchema collection and maps every row. The response also carries the selector list of templates, so a client can let a user choose one, yet nothing in the request can carry that choice back. The only way to see where a template is scheduled is to fetch everything and compare TemplateId on the client.

The information needed is already at hand. Each schedule row has a MallId, which is what the response reports as TemplateId, and the ids in the selector come from the template table that the action reads at the start. The missing piece is an input and a condition on the rows. I make the input an optional int? parameter on the action, called templateId. Web API binds a simple type like this from the query string, and the null default makes it optional, so a request that posts only the rights still reaches the action as before.

Putting the value in the posted UserRightsPost model would be the other obvious route. I prefer not to: that model describes what the caller may see, probably serves other controllers as well, and would need changes elsewhere. A query-string value keeps the whole feature here and leaves the body format alone. In-code callers that pass one argument also still compile, because the new parameter has a default.

The selector begins with a placeholder entry whose Id is -1. A client that binds the selector straight to the request will send templateId=-1 when the user has chosen nothing. Read literally, that would match no real schedule, which is the opposite of what an untouched selector means. So I treat -1 as no restriction by turning it into null before anything else looks at it. The number now matters in two places, the placeholder entry and this check, so I give it a name as a constant and use it in both. The entry that goes out still has Id -1 and the same text.

Bad input needs a decision. With templateId=abc the binder cannot produce a number, and the parameter falls back to null. Without a check the caller would get every schedule and believe it was filtered. I therefore ask ModelState about the templateId key only and answer Bad Request when it holds an error. Checking the whole of ModelState would be wrong here, since errors in the posted body do not stop the action today and I do not want to start rejecting such requests.

A well-formed number that belongs to no template is the second bad case. Filtering on it would give every store a null schedule list, which looks exactly like a real template that nobody has scheduled. The selector list is already filled at that point, so I can test the id against it without another query. I answer Bad Request rather than Not Found, because Not Found from this action already tells the client that no stores matched, and the two situations should stay distinguishable. The check comes before the store query, so an unknown template is reported even when the rights match no stores.

In the helper, the filter has to come before the test for emptiness. Today a store with rows always yields a list and a store without rows yields null. If I only skipped rows inside the loop, a store whose rows all use other templates would yield an empty list, a third shape the client has never seen. So I collect the matching rows first and build the list only if there are any; otherwise the result is null, as for a store with no rows. The comment there has to say so too.

Take a store with three rows whose MallId values are 3, 7 and 7. Under the present lines all three are mapped whatever the query string says. Under the new lines templateId=7 gives the two rows with 7, while leaving it out, or sending -1, gives all three in the collection's own order. If template 5 exists but this store has no row for it, templateId=5 leaves the store in the response with PickListSchedules null.

I keep stores without a match in the response on purpose. Dropping them would turn a schedule filter into a store filter, and a client that draws one section per permitted store would lose sections. It would also raise the question of whether an empty result should become the existing Not Found answer. The null list already says that there is nothing to show for that store.

The comparison itself is simple. When templateId is null the condition accepts every row, including any whose MallId might be null, so the unfiltered path loses nothing. When it has a value, equality decides. The rows are in memory once the navigation collection is read, so the filter runs as ordinary LINQ over objects and puts no new demand on the translation to SQL. The null guard on the collection stays, only moved ahead as an early return.

Tests should pin down five things: no templateId gives the same stores and schedules as today; -1 gives that same result; an existing id keeps only its rows, with null for a store that has none; an id missing from the template table gives Bad Request; and a non-numeric value does too. The last one should go through the real request pipeline, since calling the action directly never runs the binder. It is also worth asserting that the selector list is complete in a filtered response, so that the user can switch to another template afterwards.

@@ -2,7 +2,9 @@
  * Builds, for each store the caller has rights to, the list of pick-list schedules attached to
  * that store plus the full list of pick-list templates for a selector. PostGetPickListSchedule
  * reads the template table once into a short list, queries the stores whose id is in the posted
- * store rights, and calls GetPickListSchedules per store to map its schedule rows. Every store
+ * store rights, and calls GetPickListSchedules per store to map its schedule rows. An optional
+ * templateId in the query string keeps only the schedules built on that template; the stores
+ * and the selector list are the same with or without it. Every store
  * entry points at the same ShortPickLists list instance, and all results are copied into model
  * objects before the context is disposed.
  */
@@ -20,9 +22,19 @@
 {
     public class PickListScheduleController : ApiController 
     {
+        // Id of the placeholder entry in the selector list; no real template has it.
+        private const int NoTemplateId = -1;
+
         [Authorize]
-        public HttpResponseMessage PostGetPickListSchedule(UserRightsPost userRightsPost)
+        public HttpResponseMessage PostGetPickListSchedule(UserRightsPost userRightsPost, int? templateId = null)
         {
+            // A value that is not a number binds as null, which would otherwise pass for a request
+            // without a filter. Only this key is checked, so errors in the body are treated as before.
+            if (!ModelState.IsValidField("templateId"))
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "templateId must be a whole number");
+            }
+
             using (var _hk = new FENNENOREntities())
             {
                 var storeRights = userRightsPost.StoreRights;
@@ -31,11 +43,25 @@
 
                 // The selector list starts with a placeholder entry whose Id is -1, so real
                 // templates follow from index 1.
-                var shortPickLists = new List<ShortPickList> {new ShortPickList {Id = -1, Name = "Välj..."}};
+                var shortPickLists = new List<ShortPickList> {new ShortPickList {Id = NoTemplateId, Name = "Välj..."}};
 
                 foreach (var list in mallarPlockListors)
                 {
                     shortPickLists.Add(new ShortPickList {Id = list.id, Name = list.mallnamn});
+                }
+
+                // The placeholder means that nothing is chosen in the selector, so it asks for every
+                // schedule, just as leaving templateId out does.
+                if (templateId == NoTemplateId)
+                {
+                    templateId = null;
+                }
+
+                // An unknown template is reported as such. Filtering on it would look the same as a
+                // template that no store has scheduled.
+                if (templateId != null && shortPickLists.All(p => p.Id != templateId))
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "No pick list template has the given templateId");
                 }
 
                 // Runs as an IN filter on the store ids; an empty rights collection matches no
@@ -53,7 +79,7 @@
                             { 
                                 StoreId = store.id, 
                                 StoreName = store.namn, 
-                                PickListSchedules = GetPickListSchedules(store), 
+                                PickListSchedules = GetPickListSchedules(store, templateId), 
                                 ShortPickLists = shortPickLists 
                             });
                     }
@@ -66,15 +92,25 @@
         }
 
         [Authorize]
-        private List<PickListSchedule> GetPickListSchedules(butikregister store)
+        private List<PickListSchedule> GetPickListSchedules(butikregister store, int? templateId)
         {
-            // Returns null, not an empty list, when the store has no schedule rows, so the client
-            // sees PickListSchedules as null for such a store.
-            if (store.PlockListorSchema != null && store.PlockListorSchema.Any())
+            // Returns null, not an empty list, when the store has no schedule rows, or none built
+            // on the requested template, so the client sees PickListSchedules as null for such a
+            // store. A null templateId keeps every row.
+            if (store.PlockListorSchema == null)
+            {
+                return null;
+            }
+
+            var matchingSchemas = store.PlockListorSchema
+                .Where(s => templateId == null || s.MallId == templateId)
+                .ToList();
+
+            if (matchingSchemas.Any())
             {
                 var pickListSchedules = new List<PickListSchedule>();
 
-                foreach (var pickListSchema in store.PlockListorSchema)
+                foreach (var pickListSchema in matchingSchemas)
                 {
                     // Standard is true only when StandardMall equals 1; any other value, such as 0
                     // or 2, gives false.
